Every book the tests build is a portrait US-letter page, so the rate menu's fit modes are only checked where the page's height limits the fit. A landscape page, where the width limits it instead, is never opened or measured. The tests should be able to build a sideways page. They should also check that it is drawn at its own width at 100% and that both fit modes keep it inside the panel.

The PDF builder hard-codes the page shape in two spots inside its page loop. The page object's MediaBox is always [0 0 612 792], and each text line is placed at 720 minus 40 per line. That is one inch below the top of a 792-point page. Because of this, ZoomStepsRateMenuAndTwoPageView only ever meets a page that is taller than it is wide. Its FIT_SINGLE_PAGE check measures the height against the panel and never shows that the width is also respected. A panel that sized single-page fits from the height alone would pass today, and it would draw a landscape page wider than the view.

I want the builder to take one more optional flag that swaps the two sides of the media box. The text top is then derived from the page height rather than fixed. I put the flag after bottomUp as a default parameter, so the existing calls keep their meaning: Book's four-argument call and the reversed test's five-argument call. I considered a free width and height pair instead. A single orientation switch says what the test is about and keeps the call sites short. Tying the text top to the height keeps the lines on the page. At 720 a landscape page of 612 points would put the first three lines above its top edge, and they would not be drawn.

For a portrait book nothing changes. pageHeight is 792, so textTop is 792 − 72 = 720, and line 3 sits at 720 − 80 = 640 as before. The MediaBox string also still reads "0 0 612 792", so every existing render and band measurement stays the same. With landscape set, the box becomes "0 0 792 612" and the text top becomes 540. Five lines then run from 540 down to 380, well inside the page. The summary comment said lines start "from 72,720 down", which would become false, so I reword it to one inch below the top edge and mention the flag.

The new test opens a two-page, five-line landscape book without an outline and first checks two of the things the portrait open test checks: "1 / 2" in the page box and ink on the page. It then uses the rate menu exactly as the zoom test does. At "100%" the image should be 792 pixels wide, by the same one-point-one-pixel rule that gives 612 for portrait, and shorter than it is wide. After FIT_SINGLE_PAGE, both the image's width and its height must lie within PDFpanel. After FIT_WIDTH, the width must lie within 60 pixels below the panel's width, the same tolerance the portrait test allows. All waits use WaitFor with 20 s, because redraws come from the panel's timer.

I add no check that the existing tests lack on the portrait side, and I loosen none. The new case sits with the other rules the jobs rest on, after the bottom-up highlight test. It leaves no side pane or dialog open, so Dispose's Stop cleans up as it does for the other tests.

@@ -411,11 +411,12 @@
         }
 
         /// <summary>
-        /// A small PDF: pages of Helvetica text lines (24 pt, 40 pt apart, from 72,720 down) on US-letter pages,
-        /// with one outline entry per page when outline is set ("Chapter n"; from chapter 2 on with a child
-        /// "Section n.1" on the same page). bottomUp draws the lines in reverse order, the last line first.
+        /// A small PDF: pages of Helvetica text lines (24 pt, 40 pt apart, from x 72 and one inch below the top
+        /// edge down) on US-letter pages, with one outline entry per page when outline is set ("Chapter n"; from
+        /// chapter 2 on with a child "Section n.1" on the same page). bottomUp draws the lines in reverse order,
+        /// the last line first. landscape turns the page on its side, 792 wide and 612 high.
         /// </summary>
-        static void MakePdf(string path, int pages, int lines, bool outline, bool bottomUp = false)
+        static void MakePdf(string path, int pages, int lines, bool outline, bool bottomUp = false, bool landscape = false)
         {
             // Object numbers are index+1. 1 is the catalog, 2 the page tree, 3 the font; page p is
             // 4+2p and its content stream is 5+2p. For 4 pages that gives pages 4, 6, 8, 10,
@@ -428,6 +429,9 @@
             objs.Add("<< /Type /Catalog /Pages 2 0 R" + (outline ? " /Outlines " + outRoot + " 0 R" : "") + " >>");
             objs.Add("<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(0, pages).Select(i => (firstPage + 2 * i) + " 0 R")) + "] /Count " + pages + " >>");
             objs.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            // Portrait pages keep their text top at 720, one inch below the 792-point edge.
+            int pageWidth = landscape ? 792 : 612, pageHeight = landscape ? 612 : 792;
+            int textTop = pageHeight - 72;
             for (int p = 0; p < pages; p++)
             {
                 StringBuilder c = new StringBuilder("BT /F1 24 Tf");
@@ -436,10 +440,10 @@
                     // bottomUp changes only the order of the drawing operators. Each line keeps
                     // its position, so the rendered page looks the same.
                     int l = bottomUp ? lines - 1 - n : n;
-                    c.Append(" 1 0 0 1 72 " + (720 - 40 * l) + " Tm (Page " + (p + 1) + " line " + (l + 1) + " of the book) Tj");
+                    c.Append(" 1 0 0 1 72 " + (textTop - 40 * l) + " Tm (Page " + (p + 1) + " line " + (l + 1) + " of the book) Tj");
                 }
                 c.Append(" ET");
-                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (firstPage + 2 * p + 1) + " 0 R >>");
+                objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pageWidth + " " + pageHeight + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (firstPage + 2 * p + 1) + " 0 R >>");
                 // Length counts characters; the file is written as ASCII, so that equals the
                 // stream's byte length.
                 objs.Add("<< /Length " + c.Length + " >>\nstream\n" + c + "\nendstream");
@@ -957,6 +961,29 @@
             });
         }
 
+        [Fact]
+        public void LandscapePageIsDrawnAtItsWidthAndBothFitsKeepItInsideThePanel()
+        {
+            string path = Path.Combine(dir, "landscape.pdf");
+            MakePdf(path, 2, 5, false, false, true);
+            UiThread.Run(() =>
+            {
+                Open(path);
+                Assert.Equal("1 / 2", Toolbar.TBPageNumber.Text);
+                Assert.True(InkPixels(Page1.Image) > 50, "page 1 has text drawn");
+                Action<string> menu = text => Control.GetRateMenu().MenuItems.Cast<MenuItem>().First(m => m.Text == text).PerformClick();
+                // The page is 792 points wide, so 100% draws 792 pixels, wider than it is high.
+                menu("100%");
+                Assert.Equal("100.0%", Toolbar.tbRate.Text);
+                Assert.True(WaitFor(() => Page1.Image != null && Page1.Image.Width == 792 && Page1.Image.Height < Page1.Image.Width, 20000), "the page is drawn sideways");
+                // Fitting a single page must respect the panel's width as well as its height.
+                menu("FIT_SINGLE_PAGE");
+                Assert.True(WaitFor(() => Page1.Image.Width <= PDFpanel.Width && Page1.Image.Height <= PDFpanel.Height, 20000), "the whole landscape page fits the panel");
+                menu("FIT_WIDTH");
+                Assert.True(WaitFor(() => Page1.Image.Width <= PDFpanel.Width && Page1.Image.Width > PDFpanel.Width - 60, 20000), "the landscape page fits the width");
+            });
+        }
+
         #endregion
 
         #region mended faults
